After the app starts, saving a single vehicle, trailer or sort choice can overwrite the other stored choices with defaults. Altering a trailer list after handing it over can also leak into a later save. Saving one choice must leave the others as last saved.

The constructor gives _selectedAssets a fresh SelectedAssets, even when an earlier run has left a selection in preferences. The comment on that field says a setter carries over the other fields as they were at the last read or clear, and SetSelectedTrailers writes the whole object. So if a setter runs before any getter, the untouched fields it writes are defaults rather than the stored values.

Take a stored vehicle id of 4 and a new service whose first call is SetSelectedTrailers with 8 and 9. At present the trailers are saved next to a default vehicle id, and the 4 is lost. If the constructor calls GetPreferences, the cache starts with vehicle 4, and the same call saves 4 together with 8 and 9. With nothing stored, that call should still leave a default object, so a first run behaves as it does today.

The trailer setter has a second route to the same fault: it keeps the caller's own list. If a caller passes a list holding 4, then adds 7 to it and a sort type is saved before any read, the trailers written are 4 and 7, although only 4 was ever selected. Storing a new List<long> built from the argument keeps that save at 4. A null list is then refused by the copy before anything is written, which seems the right moment.

Reloading at the top of every setter would cover both routes, but it adds a storage read to each save. The service is registered as a singleton, so one instance probably owns this key, and loading once at construction is enough to keep cache and storage in step. The field comment has to describe the new starting point. Tests should build a second service over the same preferences, call one setter first and check the other choices survive, then alter a passed list and save something else.

@@ -29,8 +29,9 @@
     private readonly IApplicationStore _store;
 
     /// <summary>
-    /// Cache of the last loaded or changed selection. GetPreferences replaces it on each read, so a
-    /// setter carries over the other fields as they were at the last read or clear.
+    /// Cache of the last loaded or changed selection. It is loaded from preferences on construction
+    /// and GetPreferences replaces it on each read, so a setter carries over the other fields as
+    /// they were last saved, read or cleared through this instance.
     /// </summary>
     private SelectedAssets _selectedAssets;
     public AssetSelectionService(ILogger<AssetSelectionService> logger, IApplicationStore store, IPreferences preferences)
@@ -38,7 +39,10 @@
         _logger = logger;
         _store = store;
         _preferences = preferences;
-        _selectedAssets = new SelectedAssets(); 
+
+        // Start from the stored selection. Setters write the whole object, so an empty cache here
+        // would let the first setter after a start wipe every choice it does not set itself.
+        GetPreferences();
     }
 
     /// <summary>
@@ -165,7 +169,9 @@
     /// </summary>
     public void SetSelectedTrailers(List<long> selection)
     {
-        _selectedAssets.SelectedTrailers = selection; // Update Trailers selected
+        // Keep a copy, not the caller's list. Changes the caller makes to that list later would
+        // otherwise be saved by the next setter that writes the cached object.
+        _selectedAssets.SelectedTrailers = new List<long>(selection); // Update Trailers selected
         // The whole object is written, so the vehicle id and sort types stored alongside are
         // overwritten with whatever the cached object currently holds.
         _preferences.SetLocalStorage("SelectedAsset", _selectedAssets);
